Sele_Brand carries each brand's id and name through one comma-joined string, so a brand name containing a comma is cut short in the dropdown, and a blank name makes the whole select fail. Options should show names in full, or blank, with values and order unchanged.

Sele_Brand collects parent brands in a list of strings, each built as Brand_ID, a comma and Brand_Name, and then splits every entry on the comma again to write the option value and text. The string is a makeshift pair, and the separator is a character that a brand name may itself contain. RemoveEmptyEntries makes it worse, because the number of pieces then depends on the name.

For a brand with id 7 and name "A,B", the entry is "7,A,B", the split gives three pieces, and strstr[1] is only "A", so the option reads "A". With an empty name the entry is "7,", the split leaves just "7", and strstr[1] throws IndexOutOfRangeException, which loses the whole select. With value and text held separately, the first case renders "A,B" under value 7 and the second renders an empty option under value 7. An ordinary name such as "Abc" gives the same option both ways.

Limiting the split to two pieces would keep the commas, but it would still pack two fields into one string only to unpack them. SelectListItem already has Value and Text and comes from the MVC library this code uses, so it fits without a new type. Duplicates can then be judged on the id alone. brand1 is looked up by Brand_ID, so the same id should always bring the same name, and comparing the name as well adds nothing. Items are still appended as they are first met, so the order holds.

A null name needs a little care: string concatenation treats it as empty, whereas WriteEncodedText does not accept null, so I store an empty string in that case. Names still go through WriteEncodedText, so the encoding stays as it is. A test should pin a name with a comma, an empty and a null name, and two rows sharing one parent brand that yield a single option in first-seen position.

@@ -291,7 +291,7 @@
         /// </summary>
         public string Sele_Brand()
         {
-            List<string> lst_brand = new List<string>();
+            List<SelectListItem> lst_brand = new List<SelectListItem>();
             System.IO.StringWriter sw = new System.IO.StringWriter();
             System.Web.UI.HtmlTextWriter htw = new System.Web.UI.HtmlTextWriter(sw);
             //查询数据库
@@ -316,21 +316,21 @@
                 var brand = objDB.Auto_Car_Brands.Where(d => d.Brand_ID == item.Brand_ID).FirstOrDefault();
                 //通过父节点查询
                 var brand1 = objDB.Auto_Car_Brands.Where(d => d.Brand_ID == brand.Pid).FirstOrDefault();
-                // Deduplicates on the combined "id,name" string, which keeps the first-seen order.
-                if (!lst_brand.Contains(brand1.Brand_ID.ToString() + "," + brand1.Brand_Name))
+                // Deduplicates on the brand ID; appending keeps the first-seen order.
+                string brand_ID = brand1.Brand_ID.ToString();
+                if (!lst_brand.Any(b => b.Value == brand_ID))
                 {
-                    lst_brand.Add(brand1.Brand_ID.ToString() + "," + brand1.Brand_Name);
+                    // WriteEncodedText below does not accept null, so a missing name becomes empty.
+                    lst_brand.Add(new SelectListItem() { Value = brand_ID, Text = brand1.Brand_Name ?? "" });
                 }
             }
 
             //输出品牌选项
-            for (int i = 0; i < lst_brand.Count; i++)
-            {
-                //抓取数据
-                string[] strstr = lst_brand[i].Split(new string[]{","},StringSplitOptions.RemoveEmptyEntries);
-                htw.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, strstr[0].ToString());
+            foreach (var brand_option in lst_brand)
+            {
+                htw.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Value, brand_option.Value);
                 htw.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Option);
-                htw.WriteEncodedText(strstr[1].ToString());
+                htw.WriteEncodedText(brand_option.Text);
                 htw.RenderEndTag();
             }
 
